An entry in the focus log only says where focus went. It does not say which window or element lost focus, how long that one had held it, or how much of the ancestor chain the two have in common, so a reader has to work this out from the entry before. The first entry after tracking is switched on has no such neighbour, and old entries get trimmed. Each entry should describe the whole move by itself, and it should be possible to write that description out as readable text. Existing entry data and its one-line text must stay as they are.

The subscriber on Focused.Change receives both the old and the new item, and the logger message prints both. The record that goes into Log, however, is built from args.New alone. Whatever is known about the place focus came from ends up in a line of text and is missing from the structured entry, which is the thing people browse when they hunt for a focus thief.

Someone reading the log can usually look at the entry before to learn the origin, but that fails in two situations. The constructor fires FocusChanged before it calls InitLogFocused, so the focus that exists at enable time never gets an entry, and the first logged move starts from nowhere. The trimming loop also removes entries from the front, so the oldest surviving entry has lost its predecessor too. An entry that carries its own origin solves both.

The ancestor chain of the old focus cannot safely be collected at the moment focus leaves. A dialog that closes may already be hidden or destroyed by then, and a parent walk or title query on a dead handle gives little or nothing. The chain therefore has to be taken when focus arrives and kept until it moves on. The present code already collects it at arrival for the new target, so keeping it costs only a reference.

I model this as a small private FocusStay: the item, the time it arrived, a running Stopwatch and the captured chain. InitLogFocused holds the current stay in a local variable that the subscriber's closure captures. A field on the tracker would also work, but it would survive a switch off and on, and the next entry would then claim a stay that spans a period nobody watched. With a local, each enable period starts fresh.

For the starting focus I create a stay before subscribing, from Focused.Value, and mark it as one whose arrival was not seen. Its clock counts from the start of tracking, so the duration is only a lower bound, and the entry exposes that through IsPreviousArrivalSeen. I capture this first chain inside Logger.Catch, because a failure while describing a window should not stop the subscription from being made. No entry is added to Log for it, so the number of entries stays what it is today.

The order inside the subscriber matters. Collecting a chain asks windows for text and creates automation peers, which may take a while. I stop the old clock and start the new stay before any of that, so the query time counts towards the new focus and is not lost between the two. The entry's When comes from the same moment. It is still DateTime.Now on arrival, only taken slightly earlier than before, while the duration uses the Stopwatch because a clock adjustment could otherwise make it negative.

To say how far the move reached, I count the leading records that both chains share. For windows, equal handles are the natural test. Records for WPF elements have no handle, and comparing their type names would be wrong: two text boxes under the same panel have the same type and would count as one shared element. So each element record needs an identity of its own.

A strong reference to every ancestor would let up to 255 entries keep whole detached element trees alive. I use a WeakReference instead and do the comparison once, when the entry is created. At that point the new chain's elements are still in use, and an old element that has been collected simply fails to match a live one. The resulting number is stored in SharedWindowsCount, so later collection cannot change it. PreviousElement itself is strong, in line with TargetElement. In a continuous run the preceding entry refers to the same object anyway.

Take a move between two sibling controls, with the chain 0x10, 0x20, 0x31 on the old side and 0x10, 0x20, 0x32 on the new one. Today the entry has three records in Windows, ending in 0x32, and nothing mentions 0x31. With the new code Windows is the same three records, PreviousWindows holds the other three, and SharedWindowsCount is 2. The written description has two unmarked lines, one line marked with a minus for 0x31 and one marked with a plus for 0x32.

Now take focus going from 0x31 up to its parent 0x20. The shared count is again 2, which equals the full length of the new chain, so there is a minus line and no plus line at all. The marked lines alone would leave the destination unclear, and that is why the heading always names both ends. If the old clock reads 1.5 seconds, the heading ends in "after 1.5 s" (with the local decimal separator), or in "after at least 1.5 s" when that was the starting focus.

The settings still apply. With IsLoggingFullChain off, both chains stay empty and the shared count is 0, and the heading falls back to the raw handle, followed by the element's type name if there is one. If someone flips the setting between two moves, one side has a chain and the other does not. That is an honest picture of what was recorded, so I do not try to fill in the missing side afterwards. The comment on the property says that the left side depends on the setting at arrival.

Collecting the chain moves out of LogFocusedWindow into CaptureChain, since the starting focus needs it as well. The StackTrace call has to remain in LogFocusedWindow, called directly from the subscriber, because it skips five frames and another call level would shift what the trace shows. The comment on the window walk that names the place where the lazy queries run has to follow the move as well.

For the text I add a separate ReportToString on the entry and leave its existing one-line text alone. The focus monitor works with these entries and formats their window records itself, and it may well display that string, so a changed format could surprise it. It also switches tracking through IsEnabled, which is untouched. Nothing is removed from LogEntry or WindowRecord, so that code should compile and behave as it does now.

A test should pin down the shared count for siblings, for a move to an ancestor and for chains with nothing in common, plus two distinct elements of the same type, which must not match. It should check that the first entry after enabling names the starting focus with the arrival flag false, and that the second entry has it true. It should also enable, disable and enable again, and verify that the duration does not reach back across the gap. Handle reuse by the system remains a theoretical source of a false match, which I accept for a diagnostic log.

@@ -4,8 +4,9 @@
  * WM_SETFOCUS and WM_KILLFOCUS, and (while IsLoggingAvalon is true) WPF class handlers for
  * GotKeyboardFocus, fire FocusChanged. Each firing re-reads the focus into the Focused property.
  * Changes of Focused are written to the logger and turned into LogEntry records that hold the
- * ancestor chain of windows and logical-tree elements, an optional stack trace and the union of
- * screen bounds. Static helpers also format a window's parent path as text and fetch an HWND from
+ * ancestor chain of windows and logical-tree elements, the chain that focus has left and the time
+ * it was held there, an optional stack trace and the union of screen bounds. An entry can write the
+ * whole move as text. Static helpers also format a window's parent path as text and fetch an HWND from
  * a UI Automation element.
  */
 using System;
@@ -77,7 +78,8 @@
     public readonly IProperty<bool> IsEnabled;
     /// <summary>
     /// When true, each log entry also records the ancestor chains of the focused window and
-    /// element; defaults to true.
+    /// element; defaults to true. The chain that focus has left is the one captured when focus
+    /// arrived there, so it is present only if this was true at that time.
     /// </summary>
     public readonly IProperty<bool> IsLoggingFullChain;
     /// <summary>
@@ -120,7 +122,8 @@
 
       // The sources and the subscriber that updates Focused are wired before the single Fire, so
       // Focused gets the current focus at once; logging is subscribed after that Fire, so it is
-      // not attached during that first update.
+      // not attached during that first update. Logging takes that focus as the starting point of
+      // the first move it records.
       IsEnabled.WhenTrue(lifetimeGlobal, lifetimeIsEnabled =>
       {
         IsEnabled_FocusChanged_WinApiFocus(lifetimeIsEnabled);
@@ -182,14 +185,29 @@
 
     private unsafe void InitLogFocused([NotNull] Lifetime lifetime)
     {
+      // The focus that exists when logging starts gets no entry of its own, but the first move
+      // leaves from it. Nobody has seen it arrive, so its clock gives only a lower bound. The stay
+      // is a local, so that a period with tracking turned off is never counted.
+      var stay = new FocusStay(Focused.Value, false);
+      Logger.Catch(() => stay.Windows.AddRange(CaptureChain(stay.Item)));
+
       // On each change of Focused, logs the old and new HWND in hex and the old and new element,
-      // then appends a full LogEntry for the new focus.
+      // then appends a full LogEntry for the move from the old focus to the new one.
       Focused.Change.Advise_NoAcknowledgement(lifetime, args =>
       {
+        // The clocks are switched before the window queries below, which may take a while.
+        FocusStay left = stay;
+        left.Clock.Stop();
+        var arrived = new FocusStay(args.New, true);
+        stay = arrived;
+
         Logger.LogMessage("[FOCUS] HWND: {0} -> {1}, Avalon: {2} -> {3}.",
           StringUtil.ToHexString(args.Old.Hwnd), StringUtil.ToHexString(args.New.Hwnd),
           args.Old.Element.QuoteIfNeeded(), args.New.Element.QuoteIfNeeded());
-        Log.Add(LogFocusedWindow(args.New));
+
+        // Captured now and kept for the next move, because by then the window may be destroyed.
+        arrived.Windows.AddRange(CaptureChain(arrived.Item));
+        Log.Add(LogFocusedWindow(left, arrived));
         // Trimming from the front drops the oldest entries; with a limit of 256, the count is at
         // most 255 after each add.
         while (Log.Count >= LogLengthLimit)
@@ -246,7 +264,7 @@
     /// <summary>
     /// Walks up with GetAncestor(GA_PARENT) until null and reverses the list, so records run from
     /// the root to the focused window. The per-window queries run lazily, when AddRange in
-    /// LogFocusedWindow enumerates the result.
+    /// CaptureChain enumerates the result.
     /// </summary>
     private static unsafe IEnumerable<LogEntry.WindowRecord> LogFocusedWindow_ParentHwndsChain(void* hwndReport)
     {
@@ -309,6 +327,7 @@
         var window = new LogEntry.WindowRecord
         {
           ManagedClassName = o.GetType().FullName,
+          ElementReference = new WeakReference(o),
         };
 
         try
@@ -374,28 +393,25 @@
     }
 
     [NotNull]
-    private unsafe LogEntry LogFocusedWindow([CanBeNull] FocusedItem item)
-    {
-      // Builds the entry for a new focus: target handle and element, time, window chain first and
-      // then element chain, an optional stack trace, and the bounds of all screens.
+    private unsafe LogEntry LogFocusedWindow([NotNull] FocusStay left, [NotNull] FocusStay arrived)
+    {
+      // Builds the entry for a move of focus: handle, element and chain of both ends, the time of
+      // the move, how long the old focus was held, an optional stack trace, and the bounds of all
+      // screens.
       var record = new LogEntry
       {
-        TargetHwnd = item.Hwnd,
-        TargetElement = item.Element,
+        TargetHwnd = arrived.Item.Hwnd,
+        TargetElement = arrived.Item.Element,
+        When = arrived.Since,
+        PreviousHwnd = left.Item.Hwnd,
+        PreviousElement = left.Item.Element,
+        PreviousHeldFor = left.Clock.Elapsed,
+        IsPreviousArrivalSeen = left.IsArrivalSeen,
       };
 
-      record.When = DateTime.Now;
-      if (IsLoggingFullChain.Value)
-      {
-        if (record.TargetHwnd != null)
-        {
-          record.Windows.AddRange(LogFocusedWindow_ParentHwndsChain(record.TargetHwnd));
-        }
-        if (record.TargetElement != null && IsLoggingAvalon.Value)
-        {
-          record.Windows.AddRange(LogFocusedWindow_ParentElementsChain(record.TargetElement));
-        }
-      }
+      record.Windows.AddRange(arrived.Windows);
+      record.PreviousWindows.AddRange(left.Windows);
+      record.SharedWindowsCount = CountSharedWindows(left.Windows, arrived.Windows);
 
       if (IsLoggingStackTraces.Value)
       {
@@ -409,9 +425,88 @@
       return record;
     }
 
+    /// <summary>
+    /// Collects the window chain first and then the element chain, both from the root to the leaf.
+    /// The result is empty while IsLoggingFullChain is false.
+    /// </summary>
+    [NotNull]
+    private unsafe List<LogEntry.WindowRecord> CaptureChain(FocusedItem item)
+    {
+      var chain = new List<LogEntry.WindowRecord>();
+      if (!IsLoggingFullChain.Value) return chain;
+
+      if (item.Hwnd != null)
+      {
+        chain.AddRange(LogFocusedWindow_ParentHwndsChain(item.Hwnd));
+      }
+      if (item.Element != null && IsLoggingAvalon.Value)
+      {
+        chain.AddRange(LogFocusedWindow_ParentElementsChain(item.Element));
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Counts the records at the root end that are the same window or element in both chains.
+    /// </summary>
+    private static int CountSharedWindows([NotNull] List<LogEntry.WindowRecord> left, [NotNull] List<LogEntry.WindowRecord> arrived)
+    {
+      int limit = Math.Min(left.Count, arrived.Count);
+      int shared = 0;
+      while (shared < limit && left[shared].IsSameWindow(arrived[shared]))
+      {
+        shared++;
+      }
+      return shared;
+    }
+
+    /// <summary>
+    /// One period during which focus rests on the same item, with the chain captured on arrival.
+    /// </summary>
+    private class FocusStay
+    {
+      public readonly FocusedItem Item;
+      /// <summary>
+      /// False when focus was already on the item as logging started.
+      /// </summary>
+      public readonly bool IsArrivalSeen;
+      public readonly DateTime Since = DateTime.Now;
+      // Measures the duration independently of adjustments to the system time.
+      public readonly Stopwatch Clock = Stopwatch.StartNew();
+      public readonly List<LogEntry.WindowRecord> Windows = new List<LogEntry.WindowRecord>();
+
+      public FocusStay(FocusedItem item, bool isArrivalSeen)
+      {
+        Item = item;
+        IsArrivalSeen = isArrivalSeen;
+      }
+    }
+
     public class LogEntry
     {
       public readonly List<WindowRecord> Windows = new List<WindowRecord>();
+      /// <summary>
+      /// The chain of the window and element that focus has left, as it was when focus arrived
+      /// there; titles and bounds may have changed since.
+      /// </summary>
+      public readonly List<WindowRecord> PreviousWindows = new List<WindowRecord>();
+      /// <summary>
+      /// How many records at the start of Windows and PreviousWindows are the same windows or
+      /// elements, that is, the ancestors that the move did not touch.
+      /// </summary>
+      public int SharedWindowsCount;
+      public unsafe void* PreviousHwnd;
+      public IInputElement PreviousElement;
+      /// <summary>
+      /// How long focus rested on the previous item; only a lower bound when IsPreviousArrivalSeen
+      /// is false.
+      /// </summary>
+      public TimeSpan PreviousHeldFor;
+      /// <summary>
+      /// False for the first move after tracking is turned on, because focus got to its previous
+      /// item before anyone was watching.
+      /// </summary>
+      public bool IsPreviousArrivalSeen;
       public string CallStack;
       public unsafe void* TargetHwnd;
       public IInputElement TargetElement;
@@ -430,8 +525,65 @@
           CollectionUtil.AggregateString(Windows.Select(wndrec => wndrec.GetHwndOrClass()), "/"));
       }
 
+      /// <summary>
+      /// Writes the whole move: a heading with both ends and the time focus was held, then one line
+      /// per window or element, indented by depth. Shared ancestors are unmarked, “-” marks what
+      /// focus has left and “+” marks what it has entered.
+      /// </summary>
+      public unsafe void ReportToString([NotNull] StringBuilder sb, bool isDumpingStackTraces)
+      {
+        if (sb == null) throw new ArgumentNullException("sb");
+
+        // Both ends are always named here, because a move to an ancestor has no “+” lines.
+        sb.Append("@").Append(When.ToString("HH:mm:ss.f"));
+        sb.Append(" ").Append(DescribeEnd(PreviousWindows, PreviousHwnd, PreviousElement));
+        sb.Append(" -> ").Append(DescribeEnd(Windows, TargetHwnd, TargetElement));
+        sb.Append(IsPreviousArrivalSeen ? " after " : " after at least ");
+        sb.Append(PreviousHeldFor.TotalSeconds.ToString("F1")).Append(" s");
+        sb.AppendLine();
+
+        for (int i = 0; i < SharedWindowsCount; i++)
+        {
+          AppendRecordLine(sb, ' ', i, Windows[i]);
+        }
+        for (int i = SharedWindowsCount; i < PreviousWindows.Count; i++)
+        {
+          AppendRecordLine(sb, '-', i, PreviousWindows[i]);
+        }
+        for (int i = SharedWindowsCount; i < Windows.Count; i++)
+        {
+          AppendRecordLine(sb, '+', i, Windows[i]);
+        }
+
+        if (isDumpingStackTraces && !CallStack.IsEmpty())
+        {
+          sb.AppendLine(CallStack);
+        }
+      }
+
+      private static unsafe string DescribeEnd([NotNull] List<WindowRecord> chain, void* hwnd, [CanBeNull] IInputElement element)
+      {
+        if (!chain.IsEmpty()) return chain.Last().GetHwndOrClass();
+
+        // Without a chain the element type is added, as both ends may be in the same window.
+        string handle = StringUtil.ToHexString(hwnd);
+        return element != null ? handle + " " + element.GetType().Name : handle;
+      }
+
+      private static void AppendRecordLine([NotNull] StringBuilder sb, char mark, int depth, [NotNull] WindowRecord record)
+      {
+        sb.Append(mark).Append(' ').Append(' ', depth * 2);
+        record.ReportToString(sb);
+        sb.AppendLine();
+      }
+
       public class WindowRecord
       {
+        /// <summary>
+        /// Identifies the element of a record without an Hwnd; weak, so that the log does not keep
+        /// detached element trees alive.
+        /// </summary>
+        [CanBeNull] internal WeakReference ElementReference;
         [CanBeNull] public string WndClassName;
         [CanBeNull] public string ManagedClassName;
         [CanBeNull] public unsafe void* Hwnd;
@@ -457,6 +609,39 @@
 
           return "<NULL>";
         }
+
+        /// <summary>
+        /// Windows are compared by handle and elements by reference. Type names are not enough,
+        /// because siblings often have the same type.
+        /// </summary>
+        internal unsafe bool IsSameWindow([NotNull] WindowRecord other)
+        {
+          if (Hwnd != null || other.Hwnd != null) return Hwnd == other.Hwnd;
+          if (ElementReference == null || other.ElementReference == null) return false;
+
+          // A collected element is not the same as anything, not even as another collected one.
+          object element = ElementReference.Target;
+          return element != null && ReferenceEquals(element, other.ElementReference.Target);
+        }
+
+        /// <summary>
+        /// Writes the handle or type name, then the class names of a window, the title and the
+        /// screen bounds, leaving out whatever is not known.
+        /// </summary>
+        public unsafe void ReportToString([NotNull] StringBuilder sb)
+        {
+          if (sb == null) throw new ArgumentNullException("sb");
+
+          sb.Append(GetHwndOrClass());
+          // A record without a handle has already been named by its class.
+          if (Hwnd != null)
+          {
+            if (!WndClassName.IsEmpty()) sb.Append(" ").Append(WndClassName);
+            if (!ManagedClassName.IsEmpty()) sb.Append(" ").Append(ManagedClassName);
+          }
+          if (!Title.IsEmpty()) sb.Append(" “").Append(Title).Append("”");
+          if (BoundsOnScreen != null) sb.Append(" ").Append(BoundsOnScreen.Value.ToString());
+        }
       }
     }
 
